This map controller builds the same game state in two places each time. Once is when an event first happens, and once is when CustomStart rebuilds it on re-entry. The flower tile state is written out twice. The tile 7_9 unlock check is repeated for both characters. The two doll spawn methods differ only in spawn point and one saved flag. The thorn cycle start copies ThornFirst. A fix made in one copy can easily miss the other, and then the state after a reload drifts from the state right after the event. Each of these pieces should have one implementation, and every current behaviour should stay exactly as it is.

In this controller the first occurrence of an event and its restoration on re-entry are written separately. The "Map_1_7_Pr_Tile_Event_1_1" branch of Listener sets six fields on mFlowerInfo and swaps mHideFlowerObj for mShowFlowerObj. The Priscilla branch of CustomStart writes the same six assignments and the same two SetActive calls again when the "Map_1_7_Pr_Tile_Event_1" flag is "Y". The comment there says it "Reproduces the final state" of the Listener branch, so the duplication is intended to stay identical. Nothing enforces that, though.

The tile event 2 restore has the same pattern. Both the Demian and the Priscilla branches of CustomStart read "Map_1_7_Pr_Tile_Event_2", compare it to "Y" and set mTile_7_9_Event.mEventState to "UNLOCK". Priscilla only adds the delayed doll spawn on top. The Listener branches for tile events 1 and 2 each read "Get_item_1_6_white_rose" and compare it to "Y". The thorn block in CustomStart calls ThornStart on controllers 0 and 2 and invokes ThornSecond after 1.3s. That is exactly the body of ThornFirst, and its own comment says so.

The largest copy is the doll. CreateMonsterDoll and TileEventCreateMonsterDoll share about fifteen lines. Both instantiate "DemianSmallDollBase", parent it to mMapContainer, wire csMonsterNav and csMonsterDirection, start "BGM_monster" and the footstep loop, and turn off mSaveState. They differ in only two ways. The first takes its start position from mCharController.mPlayerStartTile, the second from mDollStartPos. The second also saves "Create_Monster_Map_1_7_Pr_Doll" before the music starts.

My plan is to give each sequence one home and call it from every place that needs it. ApplyFlowerEventDoneState holds the six mFlowerInfo assignments and the two SetActive calls. RestoreTileEvent2State reads the tile event 2 flag, unlocks mTile_7_9_Event when it is "Y", and returns whether it did. Both characters call it, and Priscilla uses the result to decide whether to schedule the doll. HasWhiteRose covers the item check in both Listener branches. CustomStart starts the thorns by calling ThornFirst directly. A SpawnDollMonster method taking a start object and a bool holds the doll setup, and the two existing spawn methods become thin callers.

I keep CreateMonsterDoll and TileEventCreateMonsterDoll under their current names and without parameters. CreateMonsterDoll is reached through Invoke by name, and Invoke can only call a parameterless method. One could fold everything into CreateMonsterDoll and add a field that picks the start position. That would add hidden state for a choice the caller already knows, so a parameter on a private helper is cleaner. Each caller keeps its own guards, the Priscilla check and the mDollMonsterObj null check. This matters for CreateMonsterDoll. If the guard moved into the shared method, mCharController.mPlayerStartTile would be evaluated as an argument before the character check. Today a non-Priscilla call returns before touching mCharController, and that has to stay true.

For the doll I keep the body of TileEventCreateMonsterDoll as the shared method. It is split just after its guards: the start position becomes _startPos, and the flag write is wrapped in an if on _saveCreateFlag in its original spot, after the listener wiring and before PlayBGM. So the call order in the tile event path is unchanged. In the delayed path, mPlayerStartTile is now read before mPlayerObject instead of after. Both are plain field reads with no side effects visible here, so the order does not matter. The comments that lived only in CreateMonsterDoll move to where their code now lives. These are the one about parenting to the map container and the one about saving staying off until "RemoveDoneListener". The doc comment on TileEventCreateMonsterDoll still describes it correctly: same setup, spawn point mDollStartPos, creation flag saved.

One ordering detail changes in the Listener flower branch. Today the six tile assignments run first, then the "Map_1_7_Pr_Tile_Event_1" flag is saved, then the two objects are toggled. With the shared method, the flag is saved first and then the tiles and objects are applied together. The first alternative, saving after the helper, would put the flag after the SetActive calls. I prefer saving before. The flag still lands before the objects are toggled, as it does now, and the tile writes are plain field assignments that cannot observe the flag. The "sound_7_10_broken_vase" effect still comes first and ShowKeyPad still comes last.

For the tile event 2 restore, the Demian branch ignores the return value. The Priscilla branch replaces its read, compare and unlock with a single if on the call, and keeps the "Map_1_Doll_Monster_Stop" check and the one-second Invoke inside it. The Listener branch for tile event 2 keeps its own unlock line. It unlocks because the event just happened, not because a saved flag says so, and its comment already ties it to the CustomStart behaviour.

For the white rose check, both Listener branches now start with if(HasWhiteRose()). In the event 1 branch the inner check of the saved flag stays nested as it is, so the early-out order is the same: item first, then the done flag. The helper compares GetStringData's result with "Y" exactly as the branches do now, so a null or any other value still counts as not held.

Here is a concrete case. Priscilla re-enters with "Map_1_7_Pr_Tile_Event_1" at "Y", "Map_1_7_Pr_Tile_Event_2" at "Y", "Map_1_Doll_Monster_Stop" unset and "Get_item_1_8_mirror_N" at "Y". Today this gives tiles 0 and 1 with mHaveEvent false, and tiles 2 and 3 with mEnableMove false and mHaveEvent true. mHideFlowerObj is inactive and mShowFlowerObj active. mTile_7_9_Event is "UNLOCK", and CreateMonsterDoll is invoked after 1s, placing the doll on the player start tile without saving the creation flag. Thorns 0 and 2 start and ThornSecond follows 1.3s later. After the restructuring every one of those values is the same. Only the code that produces them now lives in one place.

A second case is the live tile event 2 for Priscilla with the white rose held and the flag not yet "Y". Today TileEventCreateMonsterDoll runs and spawns at mDollStartPos. It saves "Create_Monster_Map_1_7_Pr_Doll" as "Y", plays the monster BGM and footsteps, and sets mSaveState false. Then the tile event 2 flag is saved and the tile is unlocked. Afterwards the same calls happen in the same order, because the shared method receives mDollStartPos and true. If a doll already exists, both spawn methods still return before anything is touched, so mDollMonsterObj still caps each instance at one doll.

Edge cases: a Demian character with the tile event 2 flag set still gets the unlock and never reaches a spawn. The else branch that clears mHaveEvent on flower tiles 2 and 3 before the event is separate from the done state, so it stays inline. The thorn cycle still has no stop condition. ThornFirst's doc comment already says so, and this restructuring does not change that.

Tests should pin the parity that the duplication used to leave to chance. After the Listener flower branch, and after CustomStart with the event 1 flag set, the four mFlowerInfo entries and the two objects should be identical. A Priscilla start with the tile event 2 flag set, and without the doll stop flag, should unlock tile 7_9 and schedule CreateMonsterDoll. The two spawn paths should differ only in the start position and whether "Create_Monster_Map_1_7_Pr_Doll" is written. A non-Priscilla CreateMonsterDoll call should return without reading mCharController.

@@ -47,13 +47,9 @@
 				mPlayController.ShowCharacterMessagePopup(LO.String("text_1_7_1"),"ui_gameplay_priscilla2_basic",this,"Not");
 				mInfoController.SetStringData("Map_1_7_Start_Anim","Y");
 			}
-			string aPrTileEvent2 = mInfoController.GetStringData("Map_1_7_Pr_Tile_Event_2");
-			if(aPrTileEvent2 == "Y")
-			{
-				// Restores the unlocked state set by the "Map_1_7_Pr_Tile_Event_2" branch of
-				// Listener when the scene is entered again.
-				mTile_7_9_Event.mEventState = "UNLOCK";
-			}
+			// Restores the unlocked state set by the "Map_1_7_Pr_Tile_Event_2" branch of Listener
+			// when the scene is entered again.
+			RestoreTileEvent2State();
 		}
 		else if (mCharType == "Priscilla")
 		{
@@ -61,19 +57,11 @@
 			csBGMManager.PlayBGM("BGM_floor_1");
 
 			string aPrTileEvent1 = mInfoController.GetStringData("Map_1_7_Pr_Tile_Event_1");
-			// Reproduces the final state of the "Map_1_7_Pr_Tile_Event_1_1" branch, so the flower
+			// Applies the same final state as the "Map_1_7_Pr_Tile_Event_1_1" branch, so the flower
 			// tiles look and behave the same on re-entry as right after the event.
 			if(aPrTileEvent1 == "Y")
 			{
-				mFlowerInfo[0].mHaveEvent = false;
-				mFlowerInfo[1].mHaveEvent = false;
-				mFlowerInfo[2].mEnableMove = false;
-				mFlowerInfo[3].mEnableMove = false;
-				mFlowerInfo[2].mHaveEvent = true;
-				mFlowerInfo[3].mHaveEvent = true;
-
-				mHideFlowerObj.SetActive(false);
-				mShowFlowerObj.SetActive(true);
+				ApplyFlowerEventDoneState();
 			}
 			else
 			{
@@ -94,10 +82,8 @@
 				mPlayController.ShowMessagePopup(LO.String("text_1_7_1"),this,"Not");
 				mInfoController.SetStringData("Map_1_7_Pr_Start_Msg","Y");
 			}
-			string aPrTileEvent2 = mInfoController.GetStringData("Map_1_7_Pr_Tile_Event_2");
-			if(aPrTileEvent2 == "Y")
-			{
-				mTile_7_9_Event.mEventState = "UNLOCK";
+			if(RestoreTileEvent2State())
+			{
 				string aDollMonsterStop = mInfoController.GetStringData("Map_1_Doll_Monster_Stop");
 				if(aDollMonsterStop != "Y")
 				{
@@ -109,11 +95,9 @@
 			string aGetMirrorN = mInfoController.GetStringData("Get_item_1_8_mirror_N");
 			if(aGetMirrorN == "Y")
 			{
-				// Starts the same alternating cycle as ThornFirst: thorns 0 and 2, then 1.3s later
+				// Enters the alternating cycle through ThornFirst: thorns 0 and 2, then 1.3s later
 				// thorn 1, then 1.3s later 0 and 2 again.
-				mThornController[0].ThornStart();
-				mThornController[2].ThornStart();
-				Invoke("ThornSecond",1.3f);
+				ThornFirst();
 			}
 			// Resets the arrival flag that csTileMap_1_9_Controller sets to "Y" once its bookshelf
 			// event is done.
@@ -146,10 +130,9 @@
 
 		if(_tag == "Map_1_7_Pr_Tile_Event_1")
 		{
-			string aGetWhiteRose = mInfoController.GetStringData("Get_item_1_6_white_rose");
 			// Without the white rose item this tag does nothing, so the event can fire later once
 			// the item is held.
-			if(aGetWhiteRose == "Y")
+			if(HasWhiteRose())
 			{
 				string aPrTileEvent1 = mInfoController.GetStringData("Map_1_7_Pr_Tile_Event_1");
 				// Skips the event if it has already been saved as done.
@@ -170,25 +153,17 @@
 		{
 			csBGMManager.PlayEffect("sound_7_10_broken_vase");
 
-			mFlowerInfo[0].mHaveEvent = false;
-			mFlowerInfo[1].mHaveEvent = false;
-			mFlowerInfo[2].mEnableMove = false;
-			mFlowerInfo[3].mEnableMove = false;
-			mFlowerInfo[2].mHaveEvent = true;
-			mFlowerInfo[3].mHaveEvent = true;
-
-			// Saving the flag here lets CustomStart rebuild the same tile state on re-entry.
+			// Saving the flag here lets CustomStart rebuild the same tile state on re-entry, through
+			// the same method that applies it now.
 			mInfoController.SetStringData("Map_1_7_Pr_Tile_Event_1" , "Y");
 
-			mHideFlowerObj.SetActive(false);
-			mShowFlowerObj.SetActive(true);
+			ApplyFlowerEventDoneState();
 
 			mPlayController.ShowKeyPad();
 		}
 		else if(_tag == "Map_1_7_Pr_Tile_Event_2")
 		{
-			string aGetWhiteRose = mInfoController.GetStringData("Get_item_1_6_white_rose");
-			if(aGetWhiteRose == "Y")
+			if(HasWhiteRose())
 			{
 				string aPrTileEvent2 = mInfoController.GetStringData("Map_1_7_Pr_Tile_Event_2");
 				if(aPrTileEvent2 != "Y")
@@ -228,6 +203,43 @@
 	{
 		Listener("Map_1_7_Pr_Tile_Event_1_1");
 	}
+	/// <summary>
+	/// Both tile events of this map only run while the white rose item is held.
+	/// </summary>
+	private bool HasWhiteRose ()
+	{
+		string aGetWhiteRose = mInfoController.GetStringData("Get_item_1_6_white_rose");
+		return aGetWhiteRose == "Y";
+	}
+	/// <summary>
+	/// Final state of the flower event, used by the "Map_1_7_Pr_Tile_Event_1_1" branch and by
+	/// CustomStart on re-entry so both leave the tiles and objects the same.
+	/// </summary>
+	private void ApplyFlowerEventDoneState ()
+	{
+		mFlowerInfo[0].mHaveEvent = false;
+		mFlowerInfo[1].mHaveEvent = false;
+		mFlowerInfo[2].mEnableMove = false;
+		mFlowerInfo[3].mEnableMove = false;
+		mFlowerInfo[2].mHaveEvent = true;
+		mFlowerInfo[3].mHaveEvent = true;
+
+		mHideFlowerObj.SetActive(false);
+		mShowFlowerObj.SetActive(true);
+	}
+	/// <summary>
+	/// Unlocks mTile_7_9_Event when the "Map_1_7_Pr_Tile_Event_2" flag is saved as "Y" and returns
+	/// whether it was, so CustomStart rebuilds that event's state the same way for both characters.
+	/// </summary>
+	private bool RestoreTileEvent2State ()
+	{
+		string aPrTileEvent2 = mInfoController.GetStringData("Map_1_7_Pr_Tile_Event_2");
+		if(aPrTileEvent2 != "Y")
+			return false;
+
+		mTile_7_9_Event.mEventState = "UNLOCK";
+		return true;
+	}
 	private void CreateMonsterDoll ()
 	{
 		// Spawns only for Priscilla and only when no doll exists yet.
@@ -238,52 +250,51 @@
 		if(mDollMonsterObj != null)
 			return;
 
+		// The doll appears at the player's start tile, and no creation flag is saved.
+		SpawnDollMonster(mCharController.mPlayerStartTile, false);
+	}
+
+	/// <summary>
+	/// Same setup as CreateMonsterDoll except the spawn point is mDollStartPos and a creation flag
+	/// is saved.
+	/// </summary>
+	private void TileEventCreateMonsterDoll ()
+	{
+		if(mCharType != "Priscilla")
+			return;
+
+		// Exit
+		if(mDollMonsterObj != null)
+			return;
+
+		SpawnDollMonster(mDollStartPos, true);
+	}
+
+	/// <summary>
+	/// Shared doll setup for both spawn methods, which check the character and the existing doll
+	/// before calling it. _startPos is both the nav start position and the spawn point;
+	/// _saveCreateFlag saves the creation flag before the music starts. Saving stays off while the
+	/// doll is active, until "RemoveDoneListener" sets it back.
+	/// </summary>
+	private void SpawnDollMonster (GameObject _startPos, bool _saveCreateFlag)
+	{
 		GameObject aPlayerObj = mPlayController.mPlayerObject;
-		GameObject aStartPosObj = mCharController.mPlayerStartTile;
 		mDollMonsterObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("DemianSmallDollBase");
 		// The doll is parented to the map container, not to this controller.
 		mDollMonsterObj.transform.parent = mPlayController.mMapContainer.transform;
 		csMonsterNav aMonsterNav = mDollMonsterObj.GetComponent<csMonsterNav>();
 		aMonsterNav.mTileController = gameObject.GetComponent<csTileController>();				
-		aMonsterNav.mStartPosition = aStartPosObj;
-		// The doll appears at the player's start tile.
+		aMonsterNav.mStartPosition = _startPos;
 		mDollMonsterObj.transform.position = aMonsterNav.mStartPosition.transform.position;
 		csMonsterDirection aMonsterDirection = mDollMonsterObj.GetComponent<csMonsterDirection>();
 		aMonsterDirection.mPlayerObject = aPlayerObj;
 		aMonsterDirection.mSpecailDie = true;
 		aMonsterDirection.mListener = this;
-		csBGMManager.PlayBGM("BGM_monster");
-		csBGMManager.PlayEffect("sound_1_16_footstep");
-		// Saving stays off while the doll is active, until "RemoveDoneListener" sets it back.
-		mPlayController.mSaveState = false;
-	}
-
-	/// <summary>
-	/// Same setup as CreateMonsterDoll except the spawn point is mDollStartPos and a creation flag
-	/// is saved.
-	/// </summary>
-	private void TileEventCreateMonsterDoll ()
-	{
-		if(mCharType != "Priscilla")
-			return;
-
-		// Exit
-		if(mDollMonsterObj != null)
-			return;
-
-		GameObject aPlayerObj = mPlayController.mPlayerObject;
-		mDollMonsterObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("DemianSmallDollBase");
-		mDollMonsterObj.transform.parent = mPlayController.mMapContainer.transform;
-		csMonsterNav aMonsterNav = mDollMonsterObj.GetComponent<csMonsterNav>();
-		aMonsterNav.mTileController = gameObject.GetComponent<csTileController>();				
-		aMonsterNav.mStartPosition = mDollStartPos;
-		mDollMonsterObj.transform.position = aMonsterNav.mStartPosition.transform.position;
-		csMonsterDirection aMonsterDirection = mDollMonsterObj.GetComponent<csMonsterDirection>();
-		aMonsterDirection.mPlayerObject = aPlayerObj;
-		aMonsterDirection.mSpecailDie = true;
-		aMonsterDirection.mListener = this;
-		// This flag is written here but not read by the maps in this document.
-		mInfoController.SetStringData("Create_Monster_Map_1_7_Pr_Doll" ,"Y");
+		if(_saveCreateFlag)
+		{
+			// This flag is written here but not read by the maps in this document.
+			mInfoController.SetStringData("Create_Monster_Map_1_7_Pr_Doll" ,"Y");
+		}
 		csBGMManager.PlayBGM("BGM_monster");
 		csBGMManager.PlayEffect("sound_1_16_footstep");
 		mPlayController.mSaveState = false;
